Undo takes back exactly one change each time it is triggered. Someone who wants to go back a long way in a document has to click the same button or menu entry again and again. Holding Shift while triggering undo should take back up to ten changes in one go, or fewer when fewer remain. Without Shift, undo must keep taking back a single change. If a change in the middle of a larger undo cannot be taken back, undo should stop there and log the failure as it does today.

Triggering this action makes a single call to `abuilderUndoManager.undo()`, then sets the enabled state from `canUndo()`. The `ActionEvent` that arrives with the trigger is not consulted around that call, so there is no way to ask for more than one step. Going back eight changes means eight separate triggers.

The event already carries what is needed. `ActionEvent.getModifiers()` reports the keys held at the time, and `SHIFT_MASK` is the bit for Shift. A plain left click usually arrives with modifiers 16, the button bit, and the same click with Shift held arrives with 17. Testing the bit with a mask, rather than comparing the whole value, is therefore essential: 17 & 1 is non-zero, while 16 & 1 is zero. I choose Shift over Ctrl because undo is commonly bound to Ctrl+Z, and a Ctrl test would turn every such keystroke into a large undo. Whether any accelerator for this action includes Shift still has to be checked.

I considered having Shift undo everything. Two things speak against it. A mistaken click would throw the user back to the start of the document, and returning would probably take one redo per change. A loop that runs only until `canUndo()` is false also relies on no undo ever causing a new edit to be recorded; if one did, the loop might never finish. A ceiling of ten settles both: it is a useful jump, it is easy to retrace, and the loop always ends.

The number lives in a private constant. I do not make it a constructor argument or a settable property, because nothing here suggests a need to vary it. The class is also marked `[Serializable]`, so I prefer not to give it any new instance state for this. The helper methods are private too, which keeps the class's outward surface as it is.

The loop asks `canUndo()` before each step. With three undoable changes and a Shift click, the present code undoes one and leaves two; the new code undoes three, finds nothing left, and stops before a fourth call. With twelve changes, Shift undoes ten and leaves two, so the following `setEnabled(abuilderUndoManager.canUndo())` keeps the action enabled. Without Shift the step count is 1, so twelve changes become eleven, as they do now.

Failure needs some thought, since a larger undo can now stop partway. The loop sits inside the existing `try`, so an exception from the fourth step ends the loop, leaves the first three undone, and reaches the same log call with the same message. The enabled state is not touched on that path, which remains sensible: `canUndo()` was true just before the failing step. I do not try to redo the three successful steps, because each was a valid undo in its own right and rolling back could itself fail. The comment on `actionPerformed` should say this, because "a failed undo" is no longer necessarily the only one in the trigger.

One compatibility detail is a null event. Code that fires the action directly could pass null today and probably get a normal undo, because the event plays no part in the work. Reading the modifiers unguarded would turn that into an exception outside the logged path or inside it, depending on placement. Treating a null event as having no Shift costs one comparison and keeps the single step.

Tests should pin down the count for modifiers 0, 16 and 17 with more than ten changes available, expecting one, one and ten undos. They should also cover Shift with three changes, where exactly three undos happen and the action ends disabled, and Shift with a fourth step that throws, where three changes stay undone and the action remains enabled. A null event should give one undo.

@@ -10,7 +10,8 @@
 {
 /// <summary>
 /// <p>
-/// Undoes the last change made to the current document.
+/// Undoes the last change made to the current document. If the Shift key is
+/// held while the action is triggered, several changes are undone at once.
 /// </p>
 /// 
 /// <p>
@@ -25,6 +26,16 @@
 [Serializable]
 public class EditUndoAction: AbstractABuilderAction, PropertyChangeListener, RedoActionListener, EditAddedListener
 {
+    // ----------------------------------------------------------------------
+    // Constants
+    // ----------------------------------------------------------------------
+
+    /// <summary>
+    /// Greatest number of changes undone by one trigger with Shift held. It is
+    /// bounded so that a mistaken click can still be redone by hand.
+    /// </summary>
+    private const int SHIFT_UNDO_STEPS = 10;
+
     // ----------------------------------------------------------------------
     // Constructors
     // ----------------------------------------------------------------------
@@ -81,7 +92,8 @@
 
     /// <summary>
     /// canUndo is checked again because the button state can be stale. A failed undo is logged and
-    /// leaves the enabled state unchanged.
+    /// leaves the enabled state unchanged. When several changes are undone at once, the first
+    /// failure stops the rest, and the changes already undone stay undone.
     /// </summary>
     public override void actionPerformed(ActionEvent @event)
     {
@@ -95,7 +107,7 @@
         {
             try
             {
-                abuilderUndoManager.undo();
+                undoSteps(abuilderUndoManager, getRequestedSteps(@event));
                 this.setEnabled(abuilderUndoManager.canUndo());
             }
             catch (Exception exception)
@@ -108,5 +120,30 @@
             }
         }
     }
+
+    // ----------------------------------------------------------------------
+    // Private members
+    // ----------------------------------------------------------------------
+
+    /// <summary>
+    /// Number of changes asked for by the event: several with Shift held, otherwise one. Other
+    /// modifiers are ignored, and a null event counts as a plain trigger.
+    /// </summary>
+    private static int getRequestedSteps(ActionEvent @event)
+    {
+        bool shiftHeld = @event != null && (@event.getModifiers() & ActionEvent.SHIFT_MASK) != 0;
+        return shiftHeld ? SHIFT_UNDO_STEPS : 1;
+    }
+
+    /// <summary>
+    /// Undoes up to the given number of changes, stopping early when nothing is left to undo.
+    /// </summary>
+    private static void undoSteps(ABuilderUndoManager abuilderUndoManager, int steps)
+    {
+        for (int step = 0; step < steps && abuilderUndoManager.canUndo(); step++)
+        {
+            abuilderUndoManager.undo();
+        }
+    }
 }
 }
